When the justify-content editor holds a value that none of its buttons stands for, such as "space-around", it gives no sign of it and looks as if nothing were set. Users should be told that the value is unknown and what it is, so they can correct it.

CurrentValue simply passes on whatever Value returns, and nothing there or around the clear button asks whether that string is one the editor can show. The group ends, and the div with the clear button follows at once. A radio group probably selects only an exact match, so a value written by hand, imported or taken from an unusual default leaves every button unselected. That is also how an empty field looks, so the user may assume there is nothing to fix or overwrite a setting without knowing it existed.

I want the editor to report the value and leave it alone. Replacing it with a known keyword or with null would alter a style the user never touched, and throwing would take down the form over one odd string. A short German text between the buttons and the clear button fits the place where the choice is made. I test CurrentValue because it is the value the editor works with, so an unsupported default is reported as well. In that case clearing probably does not remove the text, which is why the wording states only the fact and does not promise that clearing helps.

With "space-around", the present lines go straight from the group to the clear button's div. The new lines put a span with Unbekannter Wert "space-around" before it. With "center", the message is null and no span is rendered, and the same holds for null and for an empty string. The comparison is case-sensitive, so "Center" is reported too, which should agree with how the radios match.

The cost is a second list of the offered keywords that has to agree with the buildOption calls, so I say that in a comment. Building the radios from a shared table would avoid it, but that reshapes the rendering for one message. A test should pin that each of the five keywords, null and an empty string render no message, that "space-around" renders one containing the value, and that showing it does not raise ValueChanged.

@@ -52,6 +52,18 @@
 			get => Value;
 			set => Value = value;
 		}
+
+		// The values the five radios offer; keep in step with the buildOption calls. Any other
+		// value selects no radio, which would look the same as an empty field.
+		private static readonly string[] OfferedValues =
+			{ "flex-start", "center", "flex-end", "space-between", "space-evenly" };
+
+		// Null when the current value is empty or one of the offered values.
+		private string UnknownValueMessage =>
+			string.IsNullOrEmpty(CurrentValue) || OfferedValues.Contains(CurrentValue)
+				? null
+				: $"Unbekannter Wert \"{CurrentValue}\"";
+
 		[Parameter]
 		public int TabIndex { get; set; }
 		[Parameter] 
@@ -137,6 +149,16 @@
 
 			builder.CloseElement();
 
+			var unknownValueMessage = UnknownValueMessage;
+			if (unknownValueMessage != null)
+			{
+				builder.OpenElement(70, "span");
+				builder.AddAttribute(71, "class", "ms-2 small text-danger");
+				builder.AddAttribute(72, "role", "alert");
+				builder.AddContent(73, unknownValueMessage);
+				builder.CloseElement();
+			}
+
 			builder.OpenElement(82, "div");
 			builder.OpenElement(83, "button");
 			builder.AddAttribute(84, "tabindex", TabIndex + 1);
